The write-off report gets its parameter values from the chosen cash register's cafe session only when the register is assigned. If the settings object is replaced afterwards, for example with previously saved or freshly built settings, the new object is never refreshed. The report is then built and the dialog opened with values from whatever session that object last saw, or with the defaults, instead of the current register's session. Settings should follow the chosen register's session whichever of the two is assigned last. Nothing should change when there is no register yet or when the same settings object is assigned again.

The report keeps two pieces of state: the `settings` object, built in the constructor from the default definition for `ReportSource.SERVER_WRITEOFF_REPORT`, and the `cashRegister` field. The only place that ties them together is the `CashRegister` setter. It stores the register and then calls `settings.UpdatePropertyValuesOnCafeSessionChanged` with `ServiceFactory.Instance.CafeSessions[cashRegister]`. The `Settings` setter only casts the incoming `IReportSettings` to `CustomReportSettings` and stores it. It never looks at the register.

So the result depends on which property is assigned last. If the register is assigned first and the settings second, the new settings object keeps whatever values it had. That might be the session it was refreshed for some time ago, a different register's session, or the untouched defaults of the definition. `ShowSettingsDialog` then hands exactly that object to `ShowCustomReportSettings`, and the base class renders from it. The report is therefore built for a session other than the register it claims to be for. This is worse when `Services.Config.CanSelectPeriodInServerReports` turns off period selection, because the user then has no way in the dialog to correct the period.

Here is an example. Register A, whose current session I will call S1, is assigned, and the constructor's settings are refreshed for S1. A caller then assigns a settings object it kept from an earlier run, which was last refreshed for session S0. Today `settings` becomes that object and still carries S0's values, and nothing in the class brings it back to S1. After the fix, the same sequence refreshes the assigned object from `CafeSessions[A]`, so it carries S1's values, the same as it would have if the two assignments had happened in the other order.

The second example is the reverse order. Settings are assigned while no register is set, and then register A is assigned. Today the `Settings` setter just stores the object, and the `CashRegister` setter refreshes it for S1. I want this path to stay exactly as it is. With no register there is no session to take values from, and asking `CafeSessions` for a null key from the `Settings` setter would add a failure that does not exist today. The new refresh in the `Settings` setter therefore runs only when `cashRegister` is not null. The `CashRegister` setter still does the work once a register arrives.

To avoid duplicating the session lookup, I move the call `settings.UpdatePropertyValuesOnCafeSessionChanged(ServiceFactory.Instance.CafeSessions[cashRegister])` into a small private helper and use it from both setters. The `CashRegister` setter keeps calling it unconditionally, exactly as it does now. I deliberately do not add a null check there. Assigning a null register behaves as it does today, whatever the indexer does with it, because changing that is not part of this fix. The comment above that call, which explains why the field is assigned first, stays true, because the helper reads the field.

I also considered fixing this by remembering the register's session and refreshing lazily, just before the dialog opens or the template is rendered. The code suggests why that is a poor fit. `UpdatePropertyValuesOnCafeSessionChanged` is named as a reaction to a change, and calling it before every dialog would overwrite values the user edited in the dialog the previous time. Refreshing at the moment one of the two inputs changes keeps the refresh tied to an actual change, which is how the register setter already behaves.

The same concern about user edits applies to reassigning the same object. Today `Settings = report.Settings` is a harmless no-op. If the new setter refreshed unconditionally, such a round trip would reset any values the dialog had changed in place. So when the cast value is the same instance as the current `settings`, the setter returns without touching anything. That keeps today's behaviour for that case. A different object is the case that needs the refresh.

The cast itself stays in the same form. Assigning some other `IReportSettings` implementation still throws `InvalidCastException` before any field changes, as today. The existing comment describing that stays accurate, and I keep it above the cast.

A null `value` needs a thought of its own. Today the cast lets null through, `settings` becomes null, and the failure comes later, for example when the register is next assigned. I do not want the new refresh to move that failure into the `Settings` setter itself. So the refresh in the `Settings` setter also requires `settings` to be non-null. Storing null still behaves as it does today, and later uses fail where they fail today.

Some comments become false or incomplete and need mending. The header comment says only that assigning a cash register refreshes the settings. It now also has to say that settings assigned while a register is set are refreshed from its session. The constructor comment calls the default list "what later session refreshes and the dialog work on", which holds only until other settings are assigned. The `settings` field's summary can state the invariant the class now keeps: once a register is set, the settings follow its cafe session.

The new helper goes into its own region after the template region, at the end of the class rather than among the overrides. It gets a Russian summary like the rest of the file's members.

What a caller notices is limited to one case. Assigning a different `CustomReportSettings` object while a register is set now refreshes that object from the register's session, so its session-dependent values change at that moment. I expect this to touch only session-dependent values, since that is what the method name suggests, but it still has to be checked that `UpdatePropertyValuesOnCafeSessionChanged` leaves non-session parameters alone. Otherwise restoring saved settings would lose more than the stale period. No other result, exception type or call order changes.

A test should pin down four things. First, assign a register, then assign a fresh settings object, and check that the object ends up with values taken from that register's cafe session. Second, assign settings with no register, and check that `CafeSessions` is not consulted and that the later register assignment still refreshes them. Third, edit a value on the current settings, assign the same instance back, and check that the edit survives. Fourth, assign an `IReportSettings` of another type, and check that `InvalidCastException` is still thrown and that the previous settings remain in place.

@@ -2,9 +2,10 @@
  * Registers the "write-offs over a period" report in the front's report list with a fixed id, a
  * localized name, the dish-expense category and a print template for the base class to render. The
  * constructor builds editable settings from the default report definition. Assigning a cash
- * register refreshes those settings from that register's cafe session, and the settings dialog
- * then edits the same object. Unlike the session reports here, the dialog also receives a
- * configuration flag.
+ * register refreshes those settings from that register's cafe session, and settings assigned
+ * while a register is already set are refreshed from its session as well, so the report never
+ * keeps the values of a previous session. The settings dialog then edits the same object.
+ * Unlike the session reports here, the dialog also receives a configuration flag.
  */
 namespace Brarovo.Front.Main.Reports
 {
@@ -29,7 +30,7 @@
     public sealed class ServerWriteoffReport : ReportWithTemplate
     {
         /// <summary>
-        /// Настройки отчета.
+        /// Настройки отчета. При заданной кассе приведены к кафе-сессии этой кассы.
         /// </summary>
         private CustomReportSettings settings;
 
@@ -45,7 +46,7 @@
         {
             // Each page of the default definition for this id is wrapped in a
             // ReportParametersPage; the resulting read-only list is what later session refreshes
-            // and the dialog work on.
+            // and the dialog work on until other settings are assigned through Settings.
             settings =
                 new CustomReportSettings(
                     DefaultReports.GetReportFor(ReportSource.SERVER_WRITEOFF_REPORT)
@@ -121,7 +122,7 @@
                 cashRegister = value;
                 // The field is assigned before this call because it is the key into CafeSessions,
                 // so parameter values follow the newly chosen register's session.
-                settings.UpdatePropertyValuesOnCafeSessionChanged(ServiceFactory.Instance.CafeSessions[cashRegister]);
+                RefreshSettingsFromCafeSession();
             }
         }
 
@@ -151,7 +152,25 @@
             {
                 // The explicit cast throws InvalidCastException for any other IReportSettings
                 // type, so only settings of the type this report creates can be assigned back.
-                settings = (CustomReportSettings) value;
+                CustomReportSettings newSettings = (CustomReportSettings) value;
+                if (ReferenceEquals(newSettings, settings))
+                {
+                    // The object is already the one the register's session was applied to;
+                    // refreshing it again would overwrite values edited in the dialog.
+                    return;
+                }
+
+                settings = newSettings;
+
+                // Settings assigned after the register would otherwise keep the values of the
+                // session they were last refreshed for (or the defaults), and the report would
+                // be built for a different session than the chosen register's. Without a
+                // register there is no session to take values from yet; the CashRegister setter
+                // does the refresh once one is assigned.
+                if (cashRegister != null && settings != null)
+                {
+                    RefreshSettingsFromCafeSession();
+                }
             }
         }
 
@@ -190,5 +209,18 @@
             }
         }
         #endregion
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Приводит значения параметров отчета к кафе-сессии текущей кассы.
+        /// </summary>
+        private void RefreshSettingsFromCafeSession()
+        {
+            // CafeSessions is keyed by the register, so callers assign cashRegister first.
+            settings.UpdatePropertyValuesOnCafeSessionChanged(ServiceFactory.Instance.CafeSessions[cashRegister]);
+        }
+
+        #endregion
     }
 }
